The plot map opens with both description labels at the bottom empty, so nothing tells the user how many trees were loaded for the plot or that tapping a tree describes it. Once a tree has been described, a tap on an empty part of the map leaves the old text in place. The labels then still describe a tree that is no longer selected. The form should show an empty state when no tree is selected: the plot's tree count and a short hint, or a clear message when the plot has no trees at all.

Today the form builds its controls, reads the unit GUID, loads the trees with GetMapTrees into listOfTrees and passes them to the MapControl. The two bottom labels, lblTreeId and labelPosition, get text only in picMap_MouseDown, and only when _mControl.SelectedTree is non-null after SelectTree. Before the first successful tap the grey label area at the bottom is blank. The comment in the handler says it outright: when a tap selects nothing, both labels keep their earlier text.

That leaves two gaps in the one area the form uses to talk to the user. On opening there is no sign of how many trees the plot has, and no hint about what to do. An empty plot and a plot whose trees are all off to one side look the same. After a miss, the labels describe a tree that SelectedTree no longer points to. The SelectedTree null check implies that SelectTree sets it to null on a miss, so the text and the selection disagree.

I want one small private method that fills both labels for the "nothing selected" state, and I want to call it from both places where that state occurs. The first is the end of Init, after the MapControl is built. The second is a new else branch in picMap_MouseDown. Init runs from the constructor after InitializeComponent, so the labels exist when it runs. I could set a hint text on the labels in InitializeComponent instead, but that text could not include the tree count, which is known only after the database read. It also would not cover the miss case, so one method used in both places is simpler.

The method reads the count from listOfTrees and treats null as zero. I don't know for sure that GetMapTrees never returns null, and the constructor must not fail over a label. If the count is zero, lblTreeId says "No trees in this plot" and labelPosition shows "Pos: -", which keeps the "Pos:" prefix the position label uses elsewhere. Otherwise lblTreeId shows "Trees: N, none selected" and labelPosition shows "Tap a tree on the map". The strings stay short because the labels are 192 pixels wide in a 12-point font.

Two examples. Take a plot with 12 trees. Today the form opens with both labels blank. With the new code it opens with "Trees: 12, none selected" and "Tap a tree on the map". The user taps a tree at 4.567 m and 123.6 degrees, and the labels read "Id: …" and "Pos: 4.57 m, 124 º", exactly as now, because the branch that fills them is unchanged. The user then taps empty ground. Today the labels keep the tree's text. With the new code they go back to "Trees: 12, none selected" and "Tap a tree on the map". For a plot with no trees, the new code opens with "No trees in this plot" and "Pos: -". A tap there probably selects nothing and shows the same text again.

The comment above the if in the mouse handler becomes false, so I rewrite it to say that a miss returns the labels to the count and hint. The existing rounding comment and the text formats for a selected tree stay as they are. The new method goes in its own helpers region before the overrides, following the file's region layout. It needs no new imports and no members from elsewhere beyond List.Count.

Callers only construct the form with a project, a reference unit and a plot description, and then dispose it. The constructor signature does not change, so they compile and behave the same, apart from the labels now having text on opening. The existing test checks only that the screen shown is a FormPlotMap, which still holds.

A test should pin down the count text right after construction, both for a plot with trees and for an empty one. It should also check that a tap far from every tree, after a successful selection, brings back the count text rather than leaving the previous tree's id. The formatting for a selected tree should be checked as unchanged, for example the "4.57 m, 124 º" case.

@@ -68,6 +68,9 @@
             listOfTrees = db.GetMapTrees(refGuid);
 
             _mControl = new MapControl(picMap, listOfTrees, _project.PlotRadiusTree, _project);
+
+            // Until the user taps a tree, the labels say how many trees the plot holds.
+            ShowNoSelection();
         }
 
         #endregion
@@ -93,7 +96,8 @@
         {
             _mControl.SelectTree(e.X, e.Y);
 
-            // When the tap selects no tree, both labels keep their earlier text.
+            // When the tap selects no tree, both labels go back to the tree count and hint, so
+            // they never describe a tree that is no longer selected.
             if (_mControl.SelectedTree != null)
             {
                 lblTreeId.Text = "Id: " + _mControl.SelectedTree.TreeId.ToString() + ", " + _mControl.SelectedTree.Tree() +
@@ -104,6 +108,34 @@
                 labelPosition.Text = "Pos: " + Convert.ToString(Math.Round(_mControl.SelectedTree.Distance, 2)) + " m, " +
                                      Convert.ToString(Math.Round(_mControl.SelectedTree.Angle, 0)) + " \u00BA";
             }
+            else
+            {
+                ShowNoSelection();
+            }
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Fills the two bottom labels while no tree is selected: how many trees the plot holds
+        /// and a hint to tap one. For example, a plot with 12 trees shows "Trees: 12, none
+        /// selected" and "Tap a tree on the map".
+        /// </summary>
+        private void ShowNoSelection()
+        {
+            int count = listOfTrees != null ? listOfTrees.Count : 0;
+
+            if (count == 0)
+            {
+                lblTreeId.Text = "No trees in this plot";
+                labelPosition.Text = "Pos: -";
+                return;
+            }
+
+            lblTreeId.Text = "Trees: " + count + ", none selected";
+            labelPosition.Text = "Tap a tree on the map";
         }
 
         #endregion
